Finding out whether the failsafe load service is responsible for a load connection can end in a query to the device. A caller that only wants an answer from project data, for example before a load has started, has no way to prevent this. Make it possible to set up the responsibility check so that it never contacts a device. The offline checks and the classification of a card reader slot must still count in that setup, and a connection with neither an online target nor a slot must count as not failsafe. Existing callers must see no difference.

The header comment describes a fixed sequence of checks that ends with an online check, and it says that this online check is the only one that talks to the device. The earlier checks work on project data. The sequence therefore has a natural boundary between what can be answered from the project and what needs a connection. Today nothing lets a caller stop at that boundary, because the constructor takes only the classifier, the online access and the object factory.

The need comes from the case where no offline check matches. A standard CPU with a FailsafeCompliant user type is settled before any online query, as the example on GetLoadResponsibility explains. A standard CPU without such a type goes on to DetermineIsOnlineF. That method first calls GetOrCreateFailsafeOnlineService and then looks at OnlineTarget. So the most ordinary project, one with no failsafe content at all, is exactly the one that reaches for the device.

That is right for a real load, because the device may be failsafe even when the project is not. It is wrong for a question asked early, where opening a connection is slow, may fail, or is simply not wanted yet. Closing the temporary connections afterwards, as the summary of DetermineIsOnlineF promises, does not help there, since the contact has already happened by then.

I want this to be a choice made when the determiner is constructed. The class implements ILoadResponsibilityDeterminer, and consumers probably hold it through that interface. A second public method on the class would be out of their reach unless the interface grew as well. A constructor argument gives them an offline determiner behind the contract they already use, and whoever creates the object decides which variant they get.

The load service factory constructs this class directly, so the constructor has to stay compatible. I add the new argument at the end and give it a default, DeviceQueryMode.WhenNeeded, which stands for the present behaviour. An existing call that passes the three current arguments still compiles. It also gets the same order of operations, because the new branch in DetermineIsOnlineF is entered only for DeviceQueryMode.Never.

A plain bool would also work, but a bare false at the end of a constructor call says little about what is being switched off. An enum with the two values WhenNeeded and Never reads clearly at the call site. It also gives each value a place for its documentation. That matters here because Never changes how a negative answer has to be understood. The enum is internal, like the class that uses it, so nothing new becomes visible outside the assembly.

Skipping DetermineIsOnlineF entirely in the new mode would be the shortest solution, but it would lose a useful answer. Despite its name, the method also covers card reader loads. When OnlineTarget is null, it passes CardReaderSlot to the classifier and never uses the service it has fetched. That classification is the same kind of IsInDomain question that can be asked without a device. A failsafe card reader slot should therefore still make the service responsible when device queries are off.

For that reason the new branch sits inside DetermineIsOnlineF, before GetOrCreateFailsafeOnlineService. The position is important: even obtaining the service could have side effects, and I do not want the promise of no contact to depend on how the service is implemented. It also means that neither m_FOnlineDlc nor fConnection is used in this mode. Both branches need the slot comparison, so I move it into a small helper, IsCardReaderSlotF, and the two modes cannot drift apart.

Take a connection whose offline checks all fail, with OnlineTarget set to a failsafe PLC. Under the present lines the online service is fetched, the device is queried, and DetermineIsOnlineF returns true. With WhenNeeded this stays the same. With Never the method finds that OnlineTarget is not null and returns false without fetching the service, so the overall answer is NotResponsible, although a query would have said otherwise.

That last result is the main risk of the feature, so the documentation has to state it. In the new mode NotResponsible means that no reason was found without asking the device. It does not mean that the device is a standard one. I considered a separate result for the undecided case, but LoadResponsibilityReason is shared with other code, and a new value could surprise anyone who switches over it. A caller that chose Never can check OnlineTarget itself to see whether the device question is still open.

Now take a card reader load, where OnlineTarget is null and the classifier reports InDomain for CardReaderSlot. The present lines fetch the online service, leave it unused, and return true through the else branch. With Never the result is also true, but no service is created. I leave the early fetch alone in the default mode. Moving it would be a tidy improvement, but it would change the sequence for existing callers, and this feature does not need that.

A third case matters mainly in the new mode: OnlineTarget and CardReaderSlot are both null, which is likely when the question is asked before a target has been selected. The present else branch would hand null to IsInDomain, and what happens then depends on the classifier. For Never I check the slot for null first and return false, because there is nothing there to classify. The default path keeps passing the slot on unchanged, so its outcome for this input stays whatever it is today.

Tests should pin down both modes with a mocked IFOnlineDlc. With Never, GetOrCreateFailsafeOnlineService must not be called for any connection, whether or not an online target is set. A slot in the domain must still yield responsibility, while a missing slot must yield NotResponsible without a call to the classifier for it. An offline match must give the same reason in both modes. A determiner built with three arguments must still fetch the service and query the online target once the offline checks have failed.

@@ -4,7 +4,9 @@
  * CPU whose software contains a user type flagged FailsafeCompliant, a target with such linked
  * user type data, and finally an online check. A target that passes none of these is not
  * responsible. The online check is the only one that talks to the device, and it closes its
- * temporary connections afterwards.
+ * temporary connections afterwards. A determiner created with DeviceQueryMode.Never does not ask
+ * the device at all: the offline checks run as usual, and the online check is reduced to
+ * classifying the card reader slot.
  */
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -17,23 +19,53 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
+    /// <summary>
+    /// Controls whether the load responsibility may be determined by contacting the device.
+    /// </summary>
+    internal enum DeviceQueryMode
+    {
+        /// <summary>
+        /// The device is queried if no offline check matches and there is an online target.
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// The device is never contacted. An online target whose device would have to be asked
+        /// counts as not failsafe.
+        /// </summary>
+        Never
+    }
+
     internal class LoadResponsibilityDeterminer : ILoadResponsibilityDeterminer
     {
         private readonly IClassifier m_Classifier;
         private readonly IFOnlineDlc m_FOnlineDlc;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        private readonly DeviceQueryMode m_DeviceQueryMode;
 
-        public LoadResponsibilityDeterminer(IClassifier classifier, IFOnlineDlc fOnlineDlc, IFailsafeObjectFactory failsafeObjectFactory)
+        /// <summary>
+        /// By default the device is queried when the offline checks find no reason. Pass
+        /// DeviceQueryMode.Never for a determiner that answers without contacting a device; it uses
+        /// neither the online access given here nor the failsafe connection of the single request.
+        /// </summary>
+        public LoadResponsibilityDeterminer(IClassifier classifier,
+                                            IFOnlineDlc fOnlineDlc,
+                                            IFailsafeObjectFactory failsafeObjectFactory,
+                                            DeviceQueryMode deviceQueryMode = DeviceQueryMode.WhenNeeded)
         {
             m_Classifier = classifier;
             m_FOnlineDlc = fOnlineDlc;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_DeviceQueryMode = deviceQueryMode;
         }
 
         /// <summary>
         /// Example: a standard CPU that has a FailsafeCompliant user type returns
         /// StdPlcContainsFUdt before any online query is made, because the cheaper offline checks
         /// run first.
+        /// With DeviceQueryMode.Never, NotResponsible only means that no reason was found without
+        /// asking the device. If the connection has an online target, that device may still turn
+        /// out to be failsafe.
         /// </summary>
         public LoadResponsibilityReason GetLoadResponsibility(ILoadConnectionDecorator loadConnection,
                                                            IFailsafeConnection fConnection)
@@ -111,10 +143,20 @@
         /// <summary>
         /// With an online target, the device is queried through the failsafe online service, and
         /// temporary connections opened for that query are closed right away. Without one, for card
-        /// reader loads, the card reader slot is classified instead.
+        /// reader loads, the card reader slot is classified instead. With DeviceQueryMode.Never
+        /// only the card reader slot is considered.
         /// </summary>
         private bool DetermineIsOnlineF(ILoadConnectionDecorator loadConnection, IFailsafeConnection fConnection)
         {
+            if (m_DeviceQueryMode == DeviceQueryMode.Never)
+            {
+                // Decided before the failsafe online service is created, so that nothing can open a
+                // connection. The slot may be missing if no target has been selected yet.
+                return loadConnection.OnlineTarget == null &&
+                       loadConnection.CardReaderSlot != null &&
+                       IsCardReaderSlotF(loadConnection);
+            }
+
             bool deviceIsFsafetyDevice;
             var fOnlineService = m_FOnlineDlc.GetOrCreateFailsafeOnlineService(fConnection);
             if (loadConnection.OnlineTarget != null)
@@ -124,11 +166,19 @@
             }
             else
             {
-                deviceIsFsafetyDevice = m_Classifier.IsInDomain(loadConnection.CardReaderSlot) ==
-                                        ClassifierResult.InDomain;
+                deviceIsFsafetyDevice = IsCardReaderSlotF(loadConnection);
             }
 
             return deviceIsFsafetyDevice;
         }
+
+        /// <summary>
+        /// Classifies the card reader slot of the connection. This needs no online service, so it
+        /// is used in both device query modes.
+        /// </summary>
+        private bool IsCardReaderSlotF(ILoadConnectionDecorator loadConnection)
+        {
+            return m_Classifier.IsInDomain(loadConnection.CardReaderSlot) == ClassifierResult.InDomain;
+        }
     }
 }
